The language arrows in the settings popup are unreliable in two ways. If the stored language is not one of the eight the arrows step through, both arrows do nothing, so the player cannot choose a supported language. A language that is picked is also not stored at that moment; it waits for a later save and is lost if the game ends first. Either arrow should always lead to a supported language, and the choice should be stored on the click. The order of the eight languages and the wrapping at both ends must stay as they are.

The two language handlers each hold a switch over `UserOption.language` with one case per supported language. Every case writes the neighbouring language to the stored option and to the static `AppManager.Language`. The forward order is ENG, KOR, JPN, CHI, TAI, RUS, SPA, GER and back to ENG, and the backward handler spells out the same ring in reverse. For those eight values the stepping is correct, and I want to keep it exactly.

The first fault is what happens outside those eight. Neither switch has a default, and the comment above the forward one admits that such a language matches no case and is left as it is. The handler still refreshes the label and re-initialises the star and coin displays, but nothing moves. Because the backward switch has the same hole, the other arrow is no way out. A player whose option holds such a value is stuck with it as far as these two controls go.

How could the option hold such a value? I have to check how `AppLanguage` is declared and what first fills the option, but it probably comes either from a default based on the device language or from a saved number written by another build. I don't need to settle which. A selector that cannot leave an unexpected state is wrong whatever the source, and the correction is cheap.

The second fault is about saving. The comment after the forward switch says the language is not saved there and reaches storage on Close, Save or a later toggle, and the backward handler says the same of itself. So between the click and that later save, the new language lives only in memory. If the player switches to KOR, sees the popup change, and the system ends the game while the popup is still open, the next start most likely reads the old language back. An option that takes effect on screen at once should also be stored at once.

The cause of the first fault is the shape of the code as much as a forgotten default. The order is written sixteen times as pairs, eight in each direction, and each pair names its target twice, once for the option and once for the static. Adding a language means altering both switches consistently. I could add a default to each switch and stop there, but the ring would still exist only as scattered pairs that have to agree with each other.

So I put the order into one static array, `_languageCycle`, and let a private method, `StepLanguage`, move through it by 1 or -1. Both handlers then describe only their direction. The method finds the current language in the array, works out the next position with a modulo, and writes the result to both the option and `AppManager.Language` from a single local, so the two can't be set to different values by a slip in one case.

The unlisted value needs care, because the obvious arithmetic gets one direction wrong. If a failed search simply gives -1, a forward step lands on position 0, which is ENG and sensible. A backward step gives -1 - 1 + 8 = 6, which is SPA, a surprising place to arrive. I therefore start the index just outside the end the step enters from: -1 when going forward and 8 when going back. Forward gives (-1 + 1 + 8) % 8 = 0, ENG, and backward gives (8 - 1 + 8) % 8 = 7, GER.

With listed values the results match today's. From GER, position 7, the forward arrow gives (7 + 1 + 8) % 8 = 0, which is ENG, as the present GER case does. From ENG, position 0, the backward arrow gives (0 - 1 + 8) % 8 = 7, which is GER, again as now. A middle step such as TAI forward goes from 4 to 5, RUS, and TAI backward goes to 3, CHI. Adding the length before the modulo matters, since C# keeps the sign of a negative left operand and ENG backward would otherwise index at -1.

I considered converting the enum to an integer and adding one. That would tie the on-screen order to the numeric order of `AppLanguage`, and the switches give no sign that the two agree. Those numbers may also be what the saved option contains, so they shouldn't be arranged to suit a pair of arrows. An explicit array keeps the display order independent. I also search it with a plain loop rather than a generic library search, because generic calls over enum types have been a weak spot on ahead-of-time compiled Unity targets and the loop is only a few lines.

For the save, I call `UserInfoSave` in each handler right after the step and before `CheckLanguageLabel`. By then both the option and the static hold the new language, so whichever of them the save reads is current. I keep the call in the handlers and leave `StepLanguage` to change the value only, so each handler reads as change, save, refresh. The cost is one save per arrow click, so a player who walks round the whole ring saves eight times. That should be acceptable for a deliberate tap in a settings screen, though I would check that the method is not unusually heavy.

The label refresh and the `InitStar` and `InitCoin` calls stay where they are and in the same order after the language has moved. The handler names also stay, since the prefab's buttons probably reach them by name. What a caller notices is limited to two things: an arrow now moves off an unlisted language, and a language click now triggers a save.

Some comments become false and have to follow. The remark in the forward handler about unlisted languages goes, as do both remarks that nothing is saved. The class summary says handlers usually save; with the arrows included, that qualifier is no longer needed. The comment in `OnClickClose` justifies its save by pointing to options such as the language that have none of their own, and that reason disappears.

I leave the save in `OnClickClose` itself in place. It is harmless after the per-click saves, and taking it out would change what closing the popup does, which nobody needs in order to get a working language selector. Only its explanation changes, to call it a final save before the cancel.

A test should start from each of the eight languages and check both directions, with GER forward and ENG backward as the wrapping cases. It should then start from a value outside the ring, which a cast from an unused integer can supply, and expect ENG from the right arrow and GER from the left. Each case should also check that the option and `AppManager.Language` agree and that the language read back from storage after the click, without closing the popup, is the new one.

@@ -2,7 +2,7 @@
  * Drives a settings popup whose controls write options on the AppManager singleton's UserOption.
  * Each control has a Check or Refresh method that recolours its sprites from that option. OnAwake
  * resolves every widget by child path and runs all of these once to show the stored state. Click
- * handlers change an option, usually save it with UserInfoSave, and then re-run the matching Check
+ * handlers change an option, save it with UserInfoSave, and then re-run the matching Check
  * method. A Save click leads to a follow-up data-sync or platform popup.
  */
 using UnityEngine;
@@ -36,6 +36,21 @@
 	/// </summary>
 	Color[] _soundBtnColor = new Color[] { new Color(166.0f / 255.0f, 215.0f / 255.0f, 2.0f / 255.0f), new Color(54.0f / 255.0f, 54.0f / 255.0f, 54.0f / 255.0f) };
 
+	/// <summary>
+	/// The languages the arrows step through, in the order of the right arrow. Both ends wrap.
+	/// </summary>
+	static readonly AppLanguage[] _languageCycle = new AppLanguage[]
+	{
+		AppLanguage.ENG,
+		AppLanguage.KOR,
+		AppLanguage.JPN,
+		AppLanguage.CHI,
+		AppLanguage.TAI,
+		AppLanguage.RUS,
+		AppLanguage.SPA,
+		AppLanguage.GER
+	};
+
 	static PopupMessage adr;
 	static PopupMessage adt;
 	protected override void OnAwake()
@@ -109,6 +124,29 @@
 		CheckCardPos();
 	}
 
+	void StepLanguage(int step)
+	{
+		// step is 1 for the next language and -1 for the previous one. A stored language that is
+		// not in the cycle enters it from outside: at the first entry going forward and at the
+		// last entry going back.
+		int count = _languageCycle.Length;
+		int index = step > 0 ? -1 : count;
+		AppLanguage current = UnitySingleton<AppManager>.Instance.UserOption.language;
+		for (int i = 0; i < count; i++)
+		{
+			if (_languageCycle[i] == current)
+			{
+				index = i;
+				break;
+			}
+		}
+
+		// Both the saved option and the static AppManager.Language are set, so the two stay equal.
+		AppLanguage next = _languageCycle[(index + step + count) % count];
+		UnitySingleton<AppManager>.Instance.UserOption.language = next;
+		AppManager.Language = next;
+	}
+
 	void RefreshFacebookId()
 	{
 		// When not logged in, the label is cleared rather than showing an old ID.
@@ -247,49 +285,9 @@
 
 	public void OnClickRightLanguage()
 	{
-		// Steps forward through a fixed cycle: ENG, KOR, JPN, CHI, TAI, RUS, SPA, GER, then back
-		// to ENG. Both the saved option and the static AppManager.Language are set, so the two
-		// stay equal. A language outside these eight matches no case and is left as it is.
-		switch(UnitySingleton<AppManager>.Instance.UserOption.language )
-		{
-		case AppLanguage.ENG:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.KOR;
-			AppManager.Language = AppLanguage.KOR;
-			break;
-		case AppLanguage.KOR:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.JPN;
-			AppManager.Language = AppLanguage.JPN;
-			break;
-		case AppLanguage.JPN:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.CHI;
-			AppManager.Language = AppLanguage.CHI;
-			break;
-		case AppLanguage.CHI:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.TAI;
-			AppManager.Language = AppLanguage.TAI;
-			break;
-		case AppLanguage.TAI:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.RUS;
-			AppManager.Language = AppLanguage.RUS;
-			break;
-		case AppLanguage.RUS:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.SPA;
-			AppManager.Language = AppLanguage.SPA;
-			break;
-			
-		case AppLanguage.SPA:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.GER;
-			AppManager.Language = AppLanguage.GER;
-			break;
-			
-		case AppLanguage.GER:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.ENG;
-			AppManager.Language = AppLanguage.ENG;
-			break;
-			
-		}
-		// The language is not saved here. It reaches storage through UserInfoSave on Close, Save or a
-		// later toggle.
+		// The new language is saved at once, like every other option in this popup.
+		StepLanguage(1);
+		UnitySingleton<AppManager>.Instance.UserInfoSave();
 		CheckLanguageLabel();
 		// The top bar's star and coin displays are re-initialised after the language changes.
 		UnitySingleton<TopUI>.Instance.InitStar();
@@ -300,43 +298,8 @@
 	{
 		// Mirror of OnClickRightLanguage that walks the same cycle backwards; ENG wraps round to
 		// GER.
-		switch(UnitySingleton<AppManager>.Instance.UserOption.language )
-		{
-		case AppLanguage.ENG:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.GER;
-			AppManager.Language = AppLanguage.GER;
-			break;
-		case AppLanguage.KOR:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.ENG;
-			AppManager.Language = AppLanguage.ENG;
-			break;
-		case AppLanguage.JPN:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.KOR;
-			AppManager.Language = AppLanguage.KOR;
-			break;
-		case AppLanguage.CHI:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.JPN;
-			AppManager.Language = AppLanguage.JPN;
-			break;
-		case AppLanguage.TAI:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.CHI;
-			AppManager.Language = AppLanguage.CHI;
-			break;
-		case AppLanguage.RUS:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.TAI;
-			AppManager.Language = AppLanguage.TAI;
-			break;
-		case AppLanguage.SPA:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.RUS;
-			AppManager.Language = AppLanguage.RUS;
-			break;
-		case AppLanguage.GER:
-			UnitySingleton<AppManager>.Instance.UserOption.language = AppLanguage.SPA;
-			AppManager.Language = AppLanguage.SPA;
-			break;
-
-		}
-		// As in the forward handler, nothing is saved here.
+		StepLanguage(-1);
+		UnitySingleton<AppManager>.Instance.UserInfoSave();
 		CheckLanguageLabel();
 		UnitySingleton<TopUI>.Instance.InitStar();
 		UnitySingleton<TopUI>.Instance.InitCoin();
@@ -344,8 +307,8 @@
 
 	public void OnClickClose()
 	{
-		// Saving before OnPopupCancel keeps options that were changed without their own save, such
-		// as the language.
+		// Each click handler already saves its own option; this is a final save before the popup
+		// is cancelled.
 		UnitySingleton<AppManager>.Instance.UserInfoSave();
 		OnPopupCancel();
 	}
